When deleting a file's records fails, the caller gets only false. Blobs, text rows, permission data, file rows and version rows are separate deletes, and nothing says which of them may still be in the database, or which were never reached because of an exception. After a delete, the caller should be able to ask which kinds of record may remain; permission data may be listed when its outcome is unclear. Text rows should be deleted once per file, after both blobs, rather than once per blob. Results and the rest of the order stay as they are.

Delete on an IFileInfo runs three steps in a row: Contents, Permissions and File. Every delete in this class hands its success to SetNoErrors, and the method finally returns NoErrors. That folds up to six separate deletes of this class, plus whatever Permissions does, into one bool. A false says that something went wrong somewhere and no more. The local ok values that hold the detail go out of scope as soon as each using block ends.

This matters because the steps do not depend on each other's success. When a blob delete gives false, Delete still goes on to Permissions and File, so the file's own row can disappear while a blob stays. After that the row is probably no longer there to lead anyone back to the blob's ID. The moment right after the call is the best time to learn what is left, and today that moment offers nothing beyond false.

The exception path is worse. The catch block reports the exception and returns false, and its own comment says that the remaining steps are stopped. A caller cannot tell a single failed version delete from an exception in the very first blob delete, which leaves everything in place. Both are the same false.

I want the object to remember what may be left. The approach is to count down: once there is a file to work on, every kind of record counts as remaining, and each one is taken off when its delete succeeds. The other direction, collecting failures as they happen, looks simpler but misses the steps an exception prevents, because no code runs for them. Counting down covers those without any bookkeeping in the catch block, which can stay exactly as it is.

For the shape of the answer I choose a flags enum nested in FileDelete, with one member per kind, and a property called Remaining with a private setter. A list of table names would be easy to print but awkward to test against, and changing the return type of Delete would break callers. The directory deletion creates a FileDelete for each row, passes the UID and feeds the returned bool into its own SetNoErrors, so that bool has to keep its type and meaning. A property beside it costs existing callers nothing.

The contents step needs more than an extra line. At present FromBlobs deletes one blob and then the TextFiles rows, and the latter are keyed by the file's UID, not by the blob. With both IDs set, the same text delete runs twice, so there are two outcomes for one kind of record. For blobs the opposite holds: two rows share one kind, so a success on the second must not hide a failure on the first. I therefore let FromBlobs handle blobs only and return its success, take Blobs off only when both calls give true, and move the text delete into a method of its own that runs once afterwards.

The zero rule has to survive that split. Today an ID of 0 returns early and touches neither table, so a file with both IDs at 0 never has its TextFiles rows deleted. If the new text method ran unconditionally, such a file would get a delete it does not get now. I extend the guard at the top of Contents so that contents not collected, or both IDs at 0, leave both tables alone and take both kinds off the list, since there is nothing to attempt. With only one ID set, the other call returns true without touching the database or SetNoErrors.

Moving the text delete does change one thing. With both IDs set, the order today is blob, text, blob, text; it becomes blob, blob, text. If the second blob delete throws, the text rows may now still be there where they would already have been deleted before. The result is false either way, and TextFiles is then listed as remaining, so the caller is told. I accept that in exchange for a single clear outcome per kind.

Permissions is the awkward one. It is inherited and is called as a bare statement, so the only hint of its success available here is NoErrors. If NoErrors is true afterwards, I take Permissions off. If it is false, an earlier blob or text failure may be the cause, and I cannot separate the two, so the kind stays listed. That can over-report, which is why the property is described as what may be left and not as what is certainly left. SetNoErrors probably keeps a false once it has been given one; if so, reusing one instance after a failure makes Permissions doubtful for later files as well. That is worth checking in the base class.

Take a file with ContentsHtmlID 12 and ContentsID 15, where deleting blob 12 gives false and every other delete succeeds. The present lines try blob 12, the text rows, blob 15 and the text rows again, and the caller ends up with false, assuming that SetNoErrors is sticky. Under the new lines the result is the same false, the text rows are deleted once, and Remaining is Blobs together with Permissions, because the earlier failure leaves the permission outcome unknown. Files and Versions are gone from the list.

Now take a file with both IDs at 0 whose FsFiles delete succeeds and whose FsFileVersion delete throws. Today the caller gets false and could suspect anything. With the countdown, Blobs and TextFiles come off in the guard, Permissions comes off if NoErrors is still true, Files comes off after its delete, and Remaining is exactly Versions. A null file still returns true, and Remaining is reset to None before the null check so that an answer from an earlier file does not linger.

Tests should pin down that a clean delete ends with None, that a failure of either blob alone keeps Blobs listed, and that an exception in the first step leaves all five kinds. I would also check that two non-zero IDs lead to one text delete, that two zero IDs lead to none, and that a null file after a failed one gives true with None. The returned bool should be asserted in each case beside Remaining, since existing callers rely on that alone.

@@ -1,7 +1,8 @@
 /*
  * Removes one file's records from the database: cached contents in Blobs and TextFiles, permission
  * data through the inherited Permissions step, then its FsFiles and FsFileVersion rows. Each
- * delete passes its success to SetNoErrors, and Delete returns NoErrors.
+ * delete passes its success to SetNoErrors, and Delete returns NoErrors. Remaining tells which
+ * kinds of record may still be in the database afterwards.
  */
 using System;
 using Alvovio.Diag;
@@ -13,6 +14,27 @@
 {
     public class FileDelete : FsObjectDelete<IFileInfo>
     {
+        /// <summary>
+        /// The kinds of record that are deleted for a file.
+        /// </summary>
+        [Flags]
+        public enum FileRecords
+        {
+            None = 0,
+            Blobs = 1,
+            TextFiles = 2,
+            Permissions = 4,
+            Files = 8,
+            Versions = 16,
+            All = Blobs | TextFiles | Permissions | Files | Versions
+        }
+
+        /// <summary>
+        /// What the last Delete may have left in the database: kinds whose delete failed or was
+        /// never reached. Permissions is also listed when its outcome is unknown.
+        /// </summary>
+        public FileRecords Remaining { get; private set; }
+
         public FileDelete(Db db)
             : base(db)
         {
@@ -30,6 +52,7 @@
         {
             // Set before the null check, so every private step works on this file.
             this.IFsObject = fileInfo;
+            this.Remaining = FileRecords.None;
 
             try
             {
@@ -39,10 +62,20 @@
                     return true;
                 }
 
+                // Each step takes off what it has deleted, so an exception leaves the rest listed.
+                this.Remaining = FileRecords.All;
+
                 // - always delete the cache entries if they existed even if this is a compressed file
                 this.Contents();
 
                 this.Permissions();
+
+                // The step tells its success only through NoErrors; after an earlier failure its
+                // own outcome is unknown and it stays listed.
+                if (this.NoErrors)
+                {
+                    this.Remaining &= ~FileRecords.Permissions;
+                }
 
                 this.File();
 
@@ -61,25 +94,34 @@
         /// </summary>
         private void Contents()
         {
-            if (!this.IFsObject.AreContentsCollectedInDatabase)
+            // Without collected contents or any ID, neither table is touched.
+            if (!this.IFsObject.AreContentsCollectedInDatabase
+                || (this.IFsObject.ContentsHtmlID == 0 && this.IFsObject.ContentsID == 0))
             {
+                this.Remaining &= ~(FileRecords.Blobs | FileRecords.TextFiles);
                 return;
             }
 
-            this.FromBlobs(this.IFsObject.ContentsHtmlID);
-            this.FromBlobs(this.IFsObject.ContentsID);
+            // Both deletes run, whatever the first one gives.
+            bool htmlGone = this.FromBlobs(this.IFsObject.ContentsHtmlID);
+            bool contentsGone = this.FromBlobs(this.IFsObject.ContentsID);
+
+            if (htmlGone && contentsGone)
+            {
+                this.Remaining &= ~FileRecords.Blobs;
+            }
+
+            this.FromTextFiles();
         }
 
         /// <summary>
-        /// Delete from blob table.
+        /// Delete from blob table. An ID of 0 means no blob and counts as success.
         /// </summary>
-        private void FromBlobs(long rowId)
+        private bool FromBlobs(long rowId)
         {
-            // An ID of 0 touches neither table; the TextFiles delete is keyed by file UID, so with
-            // both IDs set it runs twice.
             if (rowId == 0)
             {
-                return;
+                return true;
             }
 
             using (var blobs = new Sql<Blobs>(this.Db))
@@ -87,13 +129,26 @@
                 bool ok = blobs.TryDelete(rowId);
 
                 this.SetNoErrors(ok);
+
+                return ok;
             }
+        }
 
-            using (var blobs = new Sql<TextFiles>(this.Db))
+        /// <summary>
+        /// Delete from text table; keyed by file UID, so once per file is enough.
+        /// </summary>
+        private void FromTextFiles()
+        {
+            using (var textFiles = new Sql<TextFiles>(this.Db))
             {
-                bool ok = blobs.TryDelete(new SqlWhere().And(TextFiles.FileUID_LTH, SqlWhere.Operator.Equals, this.IFsObject.UID));
+                bool ok = textFiles.TryDelete(new SqlWhere().And(TextFiles.FileUID_LTH, SqlWhere.Operator.Equals, this.IFsObject.UID));
 
                 this.SetNoErrors(ok);
+
+                if (ok)
+                {
+                    this.Remaining &= ~FileRecords.TextFiles;
+                }
             }
         }
 
@@ -108,6 +163,11 @@
                 bool ok = fsFiles.TryDelete(new SqlWhere().And(FsFiles.UID, SqlWhere.Operator.Equals, this.IFsObject.UID));
 
                 this.SetNoErrors(ok);
+
+                if (ok)
+                {
+                    this.Remaining &= ~FileRecords.Files;
+                }
             }
 
             using (var fsFileVersion = new Sql<FsFileVersion>(this.Db))
@@ -115,6 +175,11 @@
                 bool ok = fsFileVersion.TryDelete(new SqlWhere().And(FsFileVersion.FileUIDFK, SqlWhere.Operator.Equals, this.IFsObject.UID));
 
                 this.SetNoErrors(ok);
+
+                if (ok)
+                {
+                    this.Remaining &= ~FileRecords.Versions;
+                }
             }
         }
     }
